Tile-layer parsing in the chunk parser is harder to follow than it needs to be. The "main" and "meta" layers are handled by two copy-pasted branches that do exactly the same thing. The layer data is consumed by a method that calls itself once for every cell, so a layer's cells become nested calls as deep as the layer is large, which risks a stack overflow on bigger maps.

Please simplify this so each layer is read by one code path and cells are walked without growing the call stack. Tile counts, positions, ids and ordering must stay exactly as they are today.

`ReadLayers` walks every `layer` element and looks at its `name` attribute. For "main" it takes the first child's inner text, wraps it in a `StringBuilder` and calls `ParseLayerData` with a count of 0. The "meta" branch repeats those three statements character for character. Any other layer name is ignored. Two identical blocks invite drift: someone fixing how data is pulled from one layer could easily forget the other. A single condition that accepts either name expresses the intent directly and keeps the set of skipped layers unchanged.

The bigger awkwardness is `ParseLayerData` itself. Each call removes one value from the front of the builder. It does so either by dropping a "0," pair or by copying up to the next comma into `readNumber` and parsing it. It then calls itself with `count + 1`. Every path ends in either that tail call or a plain return, so this is a loop written as recursion. The depth equals the number of cells in the layer. A 16 by 12 chunk already nests 192 frames, and the depth grows with width times height. That is a real overflow hazard for large maps, and it also hides the simple shape of the algorithm.

I could re-indent the whole body inside a `while (true)` and replace each tail call with `count++; continue;`. That would rewrite nearly every line of the method and make the change hard to review. Instead I keep the body where it is and turn it into a step function, `ParseNextValue`. It consumes exactly one value and returns whether another one follows. `ParseLayerData` keeps its name and signature and becomes a short loop that calls the step and increments `count` while it returns true. `ReadLayers` still calls `ParseLayerData(dataBuilder, 0)`, so nothing else in the class needs to know.

Mapping the exits of the old body onto return values has to be exact. The "0," branch removes two characters and recursed with `count + 1`, so it now returns true and the loop increments. A '0' not followed by a comma stopped parsing, so it returns false. After a value is read and possibly recorded, `hasComma` used to decide between removing through the comma and recursing, or simply falling off the end. It now removes through the comma and returns true, or returns false. The newline strip, the comma search, the copy into the three-character buffer, `int.Parse`, and the `SetTileInfo` and `numberOfTiles` bookkeeping are untouched. Every exception the old code could throw therefore appears at the same point, and `numberOfTiles` is still the packed write index.

Take a layer whose text is "\n1,0,5\n". Today the first call strips the newline, finds the comma at index 1, parses 1 at count 0 and recurses. The second call drops "0," and recurses with count 2. The third finds no comma, so `commaPosition` is `Length - 1`, which is 1. It copies "5", parses 5 at count 2 and returns, three frames deep. With the loop, the same three steps run in one frame. `ParseNextValue` sees counts 0, 1 and 2 and returns true, true and false. The recorded tiles are (count 0, gid 1) and (count 2, gid 5), so with width 16 and height 12 the positions come out as x 0 and x 2 on y 11 in both versions.

Across layers nothing changes either. `numberOfTiles` is a field, so tiles from "meta" keep packing after those from "main" in document order. Each layer still starts at count 0 because `ReadLayers` passes 0 every time.

The doc comment on the old method says it "recurses with count + 1". That becomes false, so I rewrite it. The loop gets its own short summary explaining that `count` is the cell index, and the step's summary says it consumes one value and reports whether more follow, keeping the note about "0," pairs. The `SetTileInfo` comment and the comments in `Start` stay accurate as they are.

A test should pin down that a map with both "main" and "meta" layers plus some other layer counts only the first two. With `fillOutInfo` set, it should check that the written positions and gids match what they are today. One more case should feed a layer large enough that the old recursion would be deep, for example a few hundred by a few hundred cells mostly zero. It should confirm that parsing completes and that `SetNumberOfTiles` receives the nonzero count. Existing tests that build the parser with `createSpace` or `fillOutInfo` from a small map should pass unchanged.

@@ -55,15 +55,7 @@
         {
             string name = layerNode.Attributes["name"].Value;
 
-            if (name == "main")
-            {
-                XmlNode dataNode = layerNode.FirstChild;
-                StringBuilder dataBuilder = new StringBuilder(dataNode.InnerText);
-
-                ParseLayerData(dataBuilder, 0);
-            }
-
-            else if (name == "meta")
+            if (name == "main" || name == "meta")
             {
                 XmlNode dataNode = layerNode.FirstChild;
                 StringBuilder dataBuilder = new StringBuilder(dataNode.InnerText);
@@ -74,10 +66,22 @@
     }     
 
     /// <summary>
-    /// Consumes one value from the front of theData per call and recurses with count + 1, so count
-    /// is the cell's index within the layer. "0," pairs are dropped without being parsed.
+    /// Consumes theData one value at a time, advancing count per value, so count is the cell's
+    /// index within the layer.
     /// </summary>
     void ParseLayerData(StringBuilder theData, int count)
+    {
+        while (ParseNextValue(theData, count))
+        {
+            count++;
+        }
+    }
+
+    /// <summary>
+    /// Consumes one value from the front of theData and returns whether another value follows.
+    /// count is the cell's index within the layer. "0," pairs are dropped without being parsed.
+    /// </summary>
+    bool ParseNextValue(StringBuilder theData, int count)
     {
 
         char firstChar = theData[0];
@@ -89,13 +93,12 @@
             if (secondChar == ',')
             {
                 theData.Remove(0, 2);
-                ParseLayerData(theData, count + 1);
-                return;
+                return true;
             }
 
             else
             {
-                return;
+                return false;
             }
         }
 
@@ -146,8 +149,10 @@
         if (hasComma)
         {
             theData.Remove(0, commaPosition + 1);
-            ParseLayerData(theData, count + 1);
+            return true;
         }
+
+        return false;
     }
 
     /// <summary>
